Dying always reloads build scenes 1 and 2, and those indices are fixed in code. A scene that puts the player prefab elsewhere, or wants to handle death itself, cannot change this. Make the death reload configurable per player in the inspector, defaulting to today's behaviour.

Right now `OnDeath` is subscribed to `Damageable.Death` in `Initialize`. It unconditionally calls `SceneManager.LoadScene(1)` followed by `SceneManager.LoadScene(2, LoadSceneMode.Additive)`. The two indices are literals, so the build order is baked into the player. There is also no way to say "don't reload at all". A sandbox or test scene that places a player would throw away every open scene the moment that player's health reaches zero. A scene that wants to show its own death handling, or a build whose scene list is ordered differently, would have to change this class.

The rest of the class is configured through serialized auto-properties (`[field: SerializeField]`, e.g. `IsLocalPlayer`), so I follow that pattern. I add a private `ReloadScenesOnDeath` toggle and two private index properties, `DeathBaseSceneIndex` and `DeathAdditiveSceneIndex`. Their initializers are `true`, `1` and `2`. I considered raising a separate C# event instead and letting a scene manager decide what to do. That would push the reload logic out of this class and change who reacts to death, which is more than the need calls for. Keeping it as inspector settings is the smallest step that removes the hardcoded values.

Because the new properties carry initializers, existing prefabs that have no saved value for them should probably come up with `true`, `1` and `2`. That keeps today's behaviour without touching any asset. The properties stay private like `IsLocalPlayer`, so no other code sees a new public surface. The comment in `OnDeath` names scene 1 and scene 2 explicitly, so it has to be reworded to speak of the base and additive scenes. A test should pin down two things. With defaults, death still loads index 1 and then 2 additively. With the toggle off, death leaves the active scene untouched.

With the defaults, a player whose `Damageable` raises `Death` ends up with scene 1 loaded alone and scene 2 added on top, as before. With `ReloadScenesOnDeath` cleared, the same event returns early and nothing is loaded. With base 3 and additive 4, death loads 3 alone and then adds 4.

@@ -52,6 +52,18 @@
         [field: SerializeField]
         public ClothesController ClothesController { get; private set; }
         
+        /// <summary>
+        /// When false, death leaves the open scenes as they are.
+        /// </summary>
+        [field: SerializeField]
+        private bool ReloadScenesOnDeath { get; set; } = true;
+
+        [field: SerializeField]
+        private int DeathBaseSceneIndex { get; set; } = 1;
+
+        [field: SerializeField]
+        private int DeathAdditiveSceneIndex { get; set; } = 2;
+        
         public PlayerInputController InputController { get; private set; }
         
         private void Awake() {
@@ -88,9 +100,13 @@
         }
 
         private void OnDeath() {
-            // Loads scene 1 alone, replacing the open scenes, then adds scene 2 on top.
-            SceneManager.LoadScene(1);
-            SceneManager.LoadScene(2, LoadSceneMode.Additive);
+            if (!ReloadScenesOnDeath) {
+                return;
+            }
+
+            // Loads the base scene alone, replacing the open scenes, then adds the additive scene on top.
+            SceneManager.LoadScene(DeathBaseSceneIndex);
+            SceneManager.LoadScene(DeathAdditiveSceneIndex, LoadSceneMode.Additive);
         }
 
         private void Update() {
